When Invoke-GetUserVidmSearchResult runs against several NSX Policy servers, or receives several piped search strings, it writes one result object per search and server, and nothing the cmdlet does says which search or which server an object came from. That matters most when following a cursor, because the next page has to be requested from the server that issued it. Please add an optional -AddSource switch that makes each result also carry a SearchString property and a Server property, the latter being the connection itself. Without the switch, output must stay exactly as it is today.

Today ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each, which makes one GetUserVidmSearchResult call and hands the return value straight to WriteObject. The cmdlet knows both the search string and the connection at that moment, but neither goes out with the object. Once two results are in the pipeline, the only clue to their origin is the order in which they were written, and that is lost as soon as somebody sorts, filters or stores them.

The cursor makes this more than cosmetic. The call passes the same Cursor to every server in the loop, so a caller who wants a second page from two servers should really make two separate calls, each with its own cursor and its own Server argument. To do that they need to know which connection produced which result. A cursor is probably only meaningful to the server that returned it, so guessing wrong is not harmless.

I want the information on the result object itself and not in a new wrapper class. A wrapper would change the type that scripts receive and would push the list one level down. PowerShell already has a way to do this: PSObject.AsPSObject with PSNoteProperty entries keeps the underlying VidmInfoListResult and adds properties next to its own. The declared output type stays truthful, and existing property access on a result keeps working with the switch on.

It has to be opt-in. Extra properties show up in default formatting, in exports and in anything that enumerates properties, and serialising a result would drag the connection object along. With the switch absent, the original WriteObject(result) call runs as before. The cmdlet is registered as Invoke-GetUserVidmSearchResult by its class type, and neither that name nor the class changes, so the registration is unaffected.

The switch name deserves some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like IncludeSource would collide with IncludedFields, and a script that abbreviates that parameter as -Inc would start failing as ambiguous. AddSource shares no prefix with the parameters passed to the call, nor with Server. I also give it no position, so positional arguments bind as they do now.

For the property values, SearchString is the string used for that record and Server is the IServerConnection from the loop, not a display name. Passing the connection object means a caller can write -Server $r.Server directly, and I do not have to assume that the connection has a name or address member. The note property holds the string it was given, so a later piped record does not alter an earlier result.

Take "alice" piped with -Server $a,$b. Under the present lines two results come out, and reading .Server on either finds nothing that the cmdlet put there. With -AddSource the first has SearchString "alice" and Server $a, the second has "alice" and Server $b. If "alice" and "bob" are piped to the same two servers, four objects come out, in the same order as now, each with its own pair. Leaving the switch off, or writing -AddSource:$false, gives the plain results.

One edge is a null return from the binding. WriteObject accepts null today, whereas AsPSObject throws on it, so I only tag a non-null result and let null through as before. Another is a name clash: adding a note property fails if the object already has a member of that name, so it still has to be checked that VidmInfoListResult has neither SearchString nor Server; for a list result that is probably so. Tests should pin down the two-server and two-string case with the switch on, that Server is the same reference as the connection supplied, that the base object is still a VidmInfoListResult, that no extra properties appear with the switch off, and that a null result does not throw.

@@ -2,7 +2,9 @@
  * Exposes a PowerShell cmdlet that runs a user search on each resolved NSX Policy server and
  * writes the VidmInfoListResult from each one. BeginProcessing settles the server array once per
  * command. ProcessRecord then forwards the search string plus five optional paging and sorting
- * values, unchanged, to every server.
+ * values, unchanged, to every server. With AddSource, each result also carries the search string
+ * and the server connection it came from, so that results of several searches or servers can be
+ * told apart and a cursor can be sent back to the server that issued it.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,19 @@
 
             
 
+        /// <summary>
+        /// Adds a SearchString and a Server property to each result. Server holds the connection
+        /// itself, so it can be passed back through the Server parameter to fetch the next page.
+        /// Off by default, which leaves the results as the binding returns them.
+        /// </summary>
+        // Named so that abbreviations of IncludedFields, such as -Inc, stay unambiguous.
+        [System.Management.Automation.Parameter(
+            Mandatory = false)]
+        public SwitchParameter AddSource
+        {
+            get; set;
+        }
+
         [System.Management.Automation.Parameter()]
         [System.Management.Automation.ValidateNotNullOrEmpty()]
         public IServerConnection[] Server
@@ -117,7 +132,7 @@
         {
 
             // Each server gets its own AAAApi instance, so one piped value against two servers
-            // writes two objects.
+            // writes two objects. Only AddSource marks which server each of them came from.
             foreach(var server in _resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -130,7 +145,27 @@
             // Argument order must follow the binding method's signature. Cursor, IncludedFields
             // and SortBy are all strings and would still compile if swapped.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.AAAApi(server.GetClient(), server.GetConfigucation()).GetUserVidmSearchResult(SearchString, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // A null result cannot be wrapped, so it is written as it is.
+            if(this.AddSource && result != null)
+            {
+                WriteObject(this.TagWithSource(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the current search string and the given connection as note properties. The
+        /// underlying object keeps its type and its own properties.
+        /// </summary>
+        private PSObject TagWithSource(object result, IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty("SearchString", SearchString));
+            tagged.Properties.Add(new PSNoteProperty("Server", server));
+            return tagged;
         }
 
     }
